The designer session can undo an atomic change made in the designer, but it cannot redo one. Once a user undoes a drag, drop or removal, the only way to get it back is to repeat it by hand. The session should support Redo as the counterpart of Undo, so the last undone atomic change can be applied again, as a whole. Any new change should drop whatever could still be redone. The outline panel and similar views should also be able to ask whether undo or redo is possible, and be told when that changes, so they can enable their commands.

Today the session keeps one history, `undoSteps`, a stack of pairs of text snapshots. `BeginAtomicUndo` remembers the current snapshot of the current layout's buffer when the outermost group opens. `EndAtomicUndoAsync` closes the outermost group and, if the buffer's version number has moved since then, pushes the pair (start, current). `Undo` pops a pair and compares the full text of both snapshots. It finds the common prefix and the common suffix, takes the differing middle of the later snapshot, follows it to the buffer's current snapshot with an edge-inclusive translation, and replaces it with the middle of the earlier text. Nothing is kept of what was undone. The change is gone, and there is no way to bring it back.

That is the gap. A designer that undoes but cannot redo makes undo risky to try. The history also has no public face. Callers drive `BeginAtomicUndo` and `EndAtomicUndoAsync`, but a panel cannot ask whether undo is available or learn when that changes, short of calling `Undo` and looking at the boolean.

The central point is that undo and redo are the same operation with the roles swapped. Undo turns text that looks like `After` back into text that looks like `Before`. Redo turns text that looks like `Before` back into text that looks like `After`. So I move the prefix/suffix comparison out of `Undo` into one static helper. It takes a source snapshot, whose differing middle is the region to replace, and a target snapshot, whose text supplies the replacement. It returns the snapshot that `ITextBuffer.Replace` produces. The file already relies on `Replace` returning the new snapshot in `Insert`, so this is consistent. `Undo` calls the helper with (after, before). `Redo` calls it with (before, after). The comparison loops, the translation to the current snapshot and the substring stay exactly as they are now, so what `Undo` writes into the buffer does not change.

A redo step must record where the text stands after the undo. After `Undo` replaces the text, the helper hands back the snapshot `restored`, whose text equals `before`'s. I push (restored, after) onto a new `redoSteps` stack. `restored` is the snapshot the redo's region is measured in, and `after` still holds the text to bring back. `Redo` pops that pair, applies it to get `redone`, and pushes (restored, redone) back onto `undoSteps`. A later `Undo` then measures the region in `redone` and restores `restored`'s text. Every snapshot in a pair belongs to the same buffer, so `TranslateTo` into the current snapshot is valid both ways. Undo, redo and undo again are symmetric and can alternate any number of times.

Here is a small example. Say the group started at "abc" and ended at "aXbc". Under the present lines and the new ones alike, `Undo` finds prefix 1 and suffix 2, so it replaces the one-character span at 1 ("X") with the empty string, and the buffer reads "abc". Now `Redo` compares the source "abc" with the target "aXbc". The prefix is again 1. The suffix is bounded by 3 for the target and 2 for the source, and both "c" and "b" match, so the suffix is 2. The span in "abc" starts at 1 and has length 0, and it is replaced with the target's substring at 1 of length 4 − 1 − 2 = 1, which is "X". The buffer reads "aXbc" again. Before this change, the second step was simply unavailable.

I considered storing the removed and inserted strings with a tracking span instead of snapshots. The file already stores snapshot pairs and diffs them on demand, though. Keeping that representation means both directions share one code path, and I need no second bookkeeping scheme that could drift from the first.

Redo history has to be dropped when a new atomic change is recorded. Otherwise a redo would replay an edit on top of unrelated text. `EndAtomicUndoAsync` therefore clears `redoSteps` at the same point where it pushes a new undo step, and only then. An atomic group that leaves the version number alone pushes nothing and clears nothing, which matches how it behaves for undo today.

For the public surface I add `CanUndo` and `CanRedo`, based on the two stacks' counts, plus an `UndoHistoryChanged` event. The event fires whenever either stack changes: when a step is recorded, after an undo and after a redo. The outline panel data source already subscribes to `ViewLoaded` to reload itself, so a second event of the same shape fits the way panels probably listen to the session. `Undo` keeps its signature and its false result on an empty history, and `Redo` mirrors it.

Several edge cases need thought. Edits made in the text editor outside the session are not recorded, as today. Undo and redo follow the recorded region through those edits by translation rather than failing, and that remains true for redo. A group that changed the version number but ended with identical text still records a step, as now. Undoing it replaces an empty span with an empty string, and redoing it does the same, so the two stacks stay balanced and nothing harmful happens. Neither `Undo` nor `Redo` rereads the items. Callers that refresh after undoing should do the same after redoing, and the item ids follow the element starts as before.

Because all steps share one stack, undoing or redoing across several open layouts works the same way as undo does now. Each pair carries its own buffer, and the helper takes the buffer from the source snapshot.

Comments have to stay true. The header now says that Redo does a group again as a whole and that a new change drops what could be redone. `Undo`'s summary mentions that the undone change can be redone. `Redo` and the helper get summaries in the same style.

Tests should check the following. Undo followed by redo gives back the exact text after the group, and undo again gives back the text before it. A change recorded after an undo makes `Redo` return false. `Redo` returns false on a fresh session. `CanUndo` and `CanRedo` follow each operation, and the event fires once per recorded step, undo and redo. The "abc"/"aXbc" case should be covered, along with a deletion case such as "abcd" → "ad" → undo → redo.

@@ -4,7 +4,8 @@
  * matched against. The session shows the items of the current layout as they were read on its
  * last refresh. An item keeps its id through edits: each id follows the start of its element, and
  * a dropped element gets its id when it is inserted. Changes made between BeginAtomicUndo and
- * EndAtomicUndoAsync are undone together by Undo.
+ * EndAtomicUndoAsync are undone together by Undo and done again together by Redo; a new change
+ * drops whatever could still be redone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		readonly List<(string Id, ITrackingPoint Start)> ids = new List<(string, ITrackingPoint)> ();
 		readonly List<Action> postRefreshActions = new List<Action> ();
 		readonly Stack<(ITextSnapshot Before, ITextSnapshot After)> undoSteps = new Stack<(ITextSnapshot, ITextSnapshot)> ();
+		readonly Stack<(ITextSnapshot Before, ITextSnapshot After)> redoSteps = new Stack<(ITextSnapshot, ITextSnapshot)> ();
 		ITextSnapshot undoStart;
 		int undoDepth, lastId;
 		AndroidDesignerItem rootItem;
@@ -40,8 +42,15 @@
 		public int LayoutCount => layouts.Count;
 		public AndroidLayoutCompletionEngine LayoutCompletionEngine => Project.LayoutCompletionEngine;
 		public override DesignerItem RootItem => rootItem;
+		public bool CanUndo => undoSteps.Count > 0;
+		public bool CanRedo => redoSteps.Count > 0;
 
 		public event EventHandler ViewLoaded;
+
+		/// <summary>
+		/// Raised when a change is recorded, undone or redone.
+		/// </summary>
+		public event EventHandler UndoHistoryChanged;
 
 		public IEnumerable<LayoutInfo> GetAllLayouts () => layouts;
 
@@ -132,30 +141,61 @@
 		public Task EndAtomicUndoAsync ()
 		{
 			var current = undoStart.TextBuffer.CurrentSnapshot;
-			if (--undoDepth == 0 && current.Version.VersionNumber != undoStart.Version.VersionNumber)
+			if (--undoDepth == 0 && current.Version.VersionNumber != undoStart.Version.VersionNumber) {
 				undoSteps.Push ((undoStart, current));
+				redoSteps.Clear ();
+				UndoHistoryChanged?.Invoke (this, EventArgs.Empty);
+			}
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
 		/// Undoes the last atomic change: the text that it changed is put back as it was before.
-		/// Gives false when there is nothing to undo.
+		/// The undone change can then be done again by Redo. Gives false when there is nothing
+		/// to undo.
 		/// </summary>
 		public bool Undo ()
 		{
 			if (undoSteps.Count == 0)
 				return false;
 			var (before, after) = undoSteps.Pop ();
-			string old = before.GetText (), changed = after.GetText ();
+			var restored = ReplaceDifference (after, before);
+			redoSteps.Push ((restored, after));
+			UndoHistoryChanged?.Invoke (this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Does again the last atomic change that Undo undid: the text that the undo put back is
+		/// changed again as the change left it. Gives false when there is nothing to redo.
+		/// </summary>
+		public bool Redo ()
+		{
+			if (redoSteps.Count == 0)
+				return false;
+			var (before, after) = redoSteps.Pop ();
+			var redone = ReplaceDifference (before, after);
+			undoSteps.Push ((before, redone));
+			UndoHistoryChanged?.Invoke (this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the part of the text of source that differs from the text of target, follows it
+		/// to the current snapshot of the buffer and replaces it there with the matching part of
+		/// the text of target. Gives the snapshot that the replacement makes.
+		/// </summary>
+		static ITextSnapshot ReplaceDifference (ITextSnapshot source, ITextSnapshot target)
+		{
+			string old = target.GetText (), changed = source.GetText ();
 			var prefix = 0;
 			while (prefix < old.Length && prefix < changed.Length && old [prefix] == changed [prefix])
 				prefix++;
 			var suffix = 0;
 			while (suffix < old.Length - prefix && suffix < changed.Length - prefix && old [old.Length - 1 - suffix] == changed [changed.Length - 1 - suffix])
 				suffix++;
-			var span = new SnapshotSpan (after, prefix, changed.Length - prefix - suffix).TranslateTo (after.TextBuffer.CurrentSnapshot, SpanTrackingMode.EdgeInclusive);
-			after.TextBuffer.Replace (span, old.Substring (prefix, old.Length - prefix - suffix));
-			return true;
+			var span = new SnapshotSpan (source, prefix, changed.Length - prefix - suffix).TranslateTo (source.TextBuffer.CurrentSnapshot, SpanTrackingMode.EdgeInclusive);
+			return source.TextBuffer.Replace (span, old.Substring (prefix, old.Length - prefix - suffix));
 		}
 	}
 }
